When an officer answers a pending join application, the screen that owns the row only learns which applicant was handled, not whether they were accepted or turned away. Both buttons report back with the same bare memberID, so the screen cannot respond differently to the two outcomes, for example with a different message. Let a screen that binds a row also find out, if it wants to, which choice was made, together with the applicant's memberID. Screens that bind rows the way they do today must need no changes, and the reply sent to the guild manager must stay exactly as it is.

Each row has an agree button and a refuse button. Both handlers have the same shape: send a REPLY for the applicant through C2S_TwoDataAsk, then hand the memberID to the callback if there is one. The only difference is the third argument of the request, 1 for agree and 0 for refuse. That value goes to the guild manager and nowhere else, so by the time the callback runs the decision is gone. The existing comment in the agree handler says as much.

For a concrete case, take an applicant whose memberID is 42. Today a click on agree sends REPLY, 42, 1 and then calls callback(42). A click on refuse sends REPLY, 42, 0 and then also calls callback(42). The requests differ but the notifications are identical. Looking at the applicant's data afterwards is a poor substitute, because nothing in the handlers records the choice there, and the guild manager's own state probably depends on a server response that has not arrived yet.

The natural fix is to tell the caller at the one place where the choice is known, which is the click itself. I want this as an optional last parameter on SetData, a System.Action<ulong, bool> named decided that defaults to null. The guild window binds its rows with a list entry and HandleNewMember, and that call keeps compiling and keeps its single notification. Changing the existing callback to take two arguments would break that caller for a detail it does not ask for.

I also considered a second SetData that takes the two-argument delegate in place of the first. It reads nicely, but a call passing null as the callback would become ambiguous between the two versions, and null is a legitimate value here since both handlers check for it. A public delegate field on the row would avoid that, but it would live apart from the binding: a row bound again for another applicant could keep a stale listener. A parameter is captured along with the applicant and replaced with it, which matches how the handlers are assigned now.

With a second notification to make, keeping two hand-copied handler bodies becomes awkward, so I move the shared sequence into a private Answer method, and each button's handler just calls it with true or false. For applicant 42, agree then gives REPLY, 42, 1, callback(42), decided(42, true), and refuse gives REPLY, 42, 0, callback(42), decided(42, false). When decided is omitted, the last step simply does not happen and the sequence is the one we have today.

Inside Answer I keep two separate requests with literal 1 and 0 rather than one request with a conditional expression. A literal converts implicitly to an unsigned parameter type, while a conditional on a runtime bool yields a plain int that may not. I have not checked how C2S_TwoDataAsk declares that argument, and writing it this way means I do not need to. For the same reason I pass the GuildMemberData through and read memberID from it, so the call receives exactly the expression it receives now.

Order matters a little. The request goes first and the existing callback second, as before, and decided comes last. If callback rebinds the same row to another applicant, decided still reports the right one, because Answer works from its own arguments and not from anything stored on the row. The flag reports what the officer clicked, not that the server accepted it, so the comment on SetData should say so. The header comment also needs to mention the second notification.

A test should pin down both buttons with both callbacks supplied, checking the third argument of the request, the ID and the flag, and that decided follows callback. It should also cover binding with only the first callback, with null for the first and a real decided, and binding a row twice to confirm that only the latest applicant and listeners are used.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of the pending join applications and wires its agree and refuse buttons. Each
  * button sends a REPLY for the applicant's memberID to the guild manager and then passes that ID
- * to the caller's callback. Rows come from the Society/Single_applier GUI prefab through the
- * static CreateNew.
+ * to the caller's callback, and together with the choice made to a second, optional one. Rows come
+ * from the Society/Single_applier GUI prefab through the static CreateNew.
  */
 using UnityEngine;
 
@@ -18,7 +18,10 @@
     public UIButton refuseBtn;
     #endregion
     #region Public Functions
-    public void SetData(GuildMemberData _data, System.Action<ulong> callback)
+    // decided is optional and runs after callback, with true for agree and false for refuse. It
+    // reports the button that was clicked, not that the server accepted the reply.
+    public void SetData(GuildMemberData _data, System.Action<ulong> callback,
+        System.Action<ulong, bool> decided = null)
     {
         if (nameLab != null)
         {
@@ -42,23 +45,8 @@
         }
         // Handlers are assigned rather than added, so calling SetData again on the same row
         // replaces them and the applicant they captured.
-        UIEventListener.Get(agreeBtn.gameObject).onClick = (GameObject x) => {
-            // The third argument carries the decision, 1 here and 0 on the refuse button; the
-            // callback gets only the memberID, not which choice was made.
-            GameCenter.guildMng.C2S_TwoDataAsk(GuildAction.REPLY, _data.memberID, 1);
-            if (callback != null)
-            {
-                callback(_data.memberID);
-            }
-        };
-        UIEventListener.Get(refuseBtn.gameObject).onClick = (GameObject x) =>
-        {
-            GameCenter.guildMng.C2S_TwoDataAsk(GuildAction.REPLY, _data.memberID, 0);
-            if (callback != null)
-            {
-                callback(_data.memberID);
-            }
-        };
+        UIEventListener.Get(agreeBtn.gameObject).onClick = (GameObject x) => Answer(_data, true, callback, decided);
+        UIEventListener.Get(refuseBtn.gameObject).onClick = (GameObject x) => Answer(_data, false, callback, decided);
     }
 
     public static GuildNewMemberItem CreateNew(Transform _parent)
@@ -81,4 +69,27 @@
         return item;
     }
     #endregion
+    #region Private Functions
+    private void Answer(GuildMemberData _data, bool agree, System.Action<ulong> callback,
+        System.Action<ulong, bool> decided)
+    {
+        // The third argument carries the decision, 1 for agree and 0 for refuse.
+        if (agree)
+        {
+            GameCenter.guildMng.C2S_TwoDataAsk(GuildAction.REPLY, _data.memberID, 1);
+        }
+        else
+        {
+            GameCenter.guildMng.C2S_TwoDataAsk(GuildAction.REPLY, _data.memberID, 0);
+        }
+        if (callback != null)
+        {
+            callback(_data.memberID);
+        }
+        if (decided != null)
+        {
+            decided(_data.memberID, agree);
+        }
+    }
+    #endregion
 }
